The role slot spells out its four looks (existing role or create-new, each normal or disabled) as four near-identical methods, and the normal and disabled entry points repeat the same check to choose between them. The career cases in Init likewise each repeat the same pair of label and portrait assignments. A change to how a slot looks has to be made in several places, and it is easy to miss one. Please remove this repetition so each rule is stated once. What players see, when the button is clickable, and how other code uses the slot must all stay exactly as they are.

The slot has two independent facts behind its appearance: whether m_data holds a role, and whether the slot is currently normal or disabled. The code treats the four combinations as four separate things. RoleNormal, RoleDisabled, NewNormal and NewDisabled each list four SetActive calls and one assignment to m_button.isEnabled, and Normal and Disabled each test m_data to pick one of their two.

Comparing the pairs shows how little differs. RoleNormal and RoleDisabled both turn m_role on and m_new off; the only differences are which of m_roleNormal and m_roleDisabled is active and whether the button is enabled. Those three values always move together: normal means true, false, true, and disabled means false, true, false. NewNormal and NewDisabled have the same relationship over m_newNormal and m_newDisabled.

So a single boolean carries everything that separates Normal from Disabled. I want one private method, SetSelectable, that takes that boolean, tests m_data once, sets the objects of the matching group, and finishes by assigning the boolean to the button. Normal becomes a call with true and Disabled a call with false. The rule that a disabled slot cannot be clicked then stands in one assignment instead of being repeated as four literals.

I considered keeping two parameterised methods, one for the role group and one for the create-new group, with a dispatcher above them. That still leaves the button assignment either duplicated or split away from the visuals, and it adds a layer for branches of four lines each. A single method with an if and an else is short enough to read at a glance.

Another tempting step is to collapse further, setting m_role from the result of the null test and m_new from its opposite before the branch. It saves almost nothing, and it moves the point at which m_new is hidden relative to the role children. Activation order can matter to components that react to being enabled or disabled, so I prefer to keep each branch in today's sequence: m_role, its two children, then m_new for a role; m_role, m_new, then its two children for a placeholder. The button still comes last in both.

I also leave the inactive group's children alone, as the present methods do. When the slot holds a role, m_newNormal and m_newDisabled are not touched, and the other way round. Writing to all four children every time would look more uniform, but it would change object state that nothing asks to change, so the branch stays.

As an example, take a slot holding a role when Disabled is called. Today it goes to RoleDisabled, which gives m_role true, m_roleNormal false, m_roleDisabled true, m_new false and isEnabled false. With SetSelectable(false) the first branch sets m_role true, m_roleNormal to false, m_roleDisabled to the negation, true, and m_new false, and the button gets false. For an empty slot and Normal, today's result is m_role false, m_new true, m_newNormal true, m_newDisabled false and isEnabled true; the else branch called with true produces the same five values in the same order.

The career switch has a smaller version of the same problem. Each case crams two assignments and a break onto one line, and the only things that vary are the language entry and the sprite name. A small SetCareer method that takes the career text and the sprite name and assigns both leaves each case saying just what is specific to that career. For Master, both versions put the value of entry 20012 in m_career and then "icon_fashizhengchang" in m_portrait.

I keep the LanguageManager lookup in the cases and do not pass the number into SetCareer. The calls use literal ids, and a helper parameter would commit me to a particular integer type for GetValueById, which I would have to check first. Passing the resulting string is safe, because it is assigned straight to a label's text today. The lookup remains repeated, but the ids stay next to the careers they belong to.

The switch keeps having no default, so an unknown career still leaves the previous text and portrait in place, and the comment above it remains true. MakePixelPerfect stays after the switch, so it still runs whichever case matched, including none. Moving it into SetCareer would read neatly but would skip the resize for an unknown career, which is a difference nobody wants from a tidy-up.

For callers nothing moves. ChoiceRole calls Normal and Disabled on its current item and reads data from it, and those members keep their names, signatures and effects. The four methods that go away are private, so other scripts cannot be calling them directly. The serialized fields are untouched too, which means the references assigned on the slot's prefab or scene object should carry over without any rework.

A test worth having would cover the four combinations of role or no role with Normal or Disabled, checking the parent objects, the two children of the active group and the button's isEnabled. It should also go from disabled back to normal on the same slot, since a reversed negation would show up there at once. For the careers, it would check the sprite name and text for each of the three cases, plus an unrecognised value that leaves both as they were.

@@ -46,13 +46,19 @@
 			// An unknown career leaves the previous career text and portrait in place.
 			switch((CommonEnum.Career_Type)m_data.msg.career)
 			{
-				case CommonEnum.Career_Type.Warrior: m_career.text = LanguageManager.instance.GetValueById(20011); m_portrait.spriteName = "icon_zhanshizhengchang"; break;
-				case CommonEnum.Career_Type.Master: m_career.text = LanguageManager.instance.GetValueById(20012); m_portrait.spriteName = "icon_fashizhengchang"; break;
-				case CommonEnum.Career_Type.Taoist: m_career.text = LanguageManager.instance.GetValueById(20013); m_portrait.spriteName = "icon_daoshizhengchang"; break;
+				case CommonEnum.Career_Type.Warrior: SetCareer(LanguageManager.instance.GetValueById(20011), "icon_zhanshizhengchang"); break;
+				case CommonEnum.Career_Type.Master: SetCareer(LanguageManager.instance.GetValueById(20012), "icon_fashizhengchang"); break;
+				case CommonEnum.Career_Type.Taoist: SetCareer(LanguageManager.instance.GetValueById(20013), "icon_daoshizhengchang"); break;
 			}
 			// Resizes the portrait to the native size of the sprite just chosen.
 			m_portrait.MakePixelPerfect();
 		}
+	}
+
+	private void SetCareer(string careerName, string spriteName)
+	{
+		m_career.text = careerName;
+		m_portrait.spriteName = spriteName;
 	}
 
 	public void ButtonOnClick()
@@ -62,57 +68,30 @@
 
 	public void Normal()
 	{
+		SetSelectable(true);
+	}
+	public void Disabled()
+	{
+		SetSelectable(false);
+	}
+
+	// Shows the group that matches m_data; only a selectable slot can be clicked.
+	private void SetSelectable(bool selectable)
+	{
 		if(m_data != null)
 		{
-			RoleNormal();
+			m_role.SetActive(true);
+			m_roleNormal.SetActive(selectable);
+			m_roleDisabled.SetActive(!selectable);
+			m_new.SetActive(false);
 		}
 		else
 		{
-			NewNormal();
+			m_role.SetActive(false);
+			m_new.SetActive(true);
+			m_newNormal.SetActive(selectable);
+			m_newDisabled.SetActive(!selectable);
 		}
-	}
-	public void Disabled()
-	{
-		if(m_data != null)
-		{
-			RoleDisabled();
-		}
-		else
-		{
-			NewDisabled();
-		}
-	}
-
-	private void RoleNormal()
-	{
-		m_role.SetActive(true);
-		m_roleNormal.SetActive(true);
-		m_roleDisabled.SetActive(false);
-		m_new.SetActive(false);
-		m_button.isEnabled = true;
-	}
-	private void RoleDisabled()
-	{
-		m_role.SetActive(true);
-		m_roleNormal.SetActive(false);
-		m_roleDisabled.SetActive(true);
-		m_new.SetActive(false);
-		m_button.isEnabled = false;
-	}
-	private void NewNormal()
-	{
-		m_role.SetActive(false);
-		m_new.SetActive(true);
-		m_newNormal.SetActive(true);
-		m_newDisabled.SetActive(false);
-		m_button.isEnabled = true;
-	}
-	private void NewDisabled()
-	{
-		m_role.SetActive(false);
-		m_new.SetActive(true);
-		m_newNormal.SetActive(false);
-		m_newDisabled.SetActive(true);
-		m_button.isEnabled = false;
+		m_button.isEnabled = selectable;
 	}
 }
